Each flipped joker repeats its Raise range, Limit and Sleep figures twice: once in the Description text and once as numeric settings. The only safeguard is a doc comment saying the two must be edited together. If someone rewords a text ("Raise 2" to "Raise 3") or drops a `limit:` argument, nothing notices. The game then quietly plays differently from what the card says.

I want a way for tests or content checks to ask whether every joker's settings still agree with its text, and to get readable messages for any that don't. Building the joker list must not change.

Today the numeric settings of each flipped joker come only from the arguments passed to the helper `J`. The doc comment on `Jokers()` admits the problem: the arguments repeat figures in the Description ("Raise 2" -> 2, "Raise up to 3" -> 1, 3, "Limit 2" -> limit: 2, "sleeps 4 Turns" -> sleep: 4). It also says nothing reads the text, so the two must be edited together. That is a convention with no enforcement.

Content entries like these get retuned often. Someone balancing a card edits the string and forgets the arguments, or the other way round. The result is not a crash. The card simply says one thing and does another, which is the hardest kind of bug to spot in play.

The natural fix is a check that parses each Description for the same figures the comment lists and compares them with the built JokerDef. I want it as a separate public static method returning a `List<string>` of messages, one per mismatch, empty when everything agrees. I could have put the check inside `Jokers()` and thrown on a mismatch. I reject that for two reasons. `Jokers()` is called whenever content is assembled (the content list adds its result with AddRange), so a text typo would take down loading instead of failing a test. And the contract that it returns a fresh list, in Add order, with nothing else going on, should stay as it is.

Returning messages instead of a bool lets a test assert the list is empty and print every offending Id at once. It avoids stopping at the first one.

Parsing follows the conventions the helper comments spell out. There are three Raise shapes, and I test them in a fixed order:
- "Raise N to M" gives N to M.
- "Raise up to N" gives 1 to N.
- A plain "Raise N" gives N to N.

The order matters because the plain pattern would also match the start of "Raise 2 to 5". No Raise figure at all gives 0 to 0, which is what `J` produces when no numbers are passed. Each pattern requires a space after "Raise", so "Raised" in a text like "one more Card than you Raised" never matches. "Risen" never matches either. Only the first match of each kind is read. No text I know of carries two Raise figures, and if one ever did, the mismatch message would make it obvious.

For Limit I look for "Limit N." with the trailing full stop, since the texts that carry a Limit open with that sentence. For Sleep I look for "sleeps N Turns" and also accept the singular "Turn" so a future one-turn sleep reads correctly. A missing figure maps to null, which is what `J` stores when limit or sleep is omitted. The comparison is `j.Limit != limit` on nullable ints, which treats null and null as equal. A small `ReadFigure` helper keeps those two lookups identical.

RaiseRequired is the remaining setting tied to the text. Two of the comments beside the required jokers describe the text as opening with the Raise, so I expect RaiseRequired exactly when the Description starts with "Raise", compared ordinally. The required jokers probably all follow this, but that still has to be confirmed by running the check once. An empty result confirms it. Consume and Value have no figure in the text, so I leave them out rather than invent a rule.

Worked examples. Take a joker built as `J(id, name, r, "Limit 2. If you win this Round, gain $6 for each use. Raise 2: $20 for each use instead", 2, limit: 2)`:
- Both range patterns fail and the plain pattern reads 2, giving 2 to 2.
- The Limit pattern reads 2 and Sleep is null.
- The text starts with "Limit", so required is expected false.
- Settings are RaiseMin 2, RaiseMax 2, Limit 2, Sleep null, RaiseRequired false, so no message.

Today, if that text were changed to "Raise 3: $20" without touching the arguments, nothing would notice. With the check, the result contains "<id>: Raise 2 to 2, but the text says 3 to 3".

Second example: "Raise 2 to 5: Discard each Card of 1 Rank you choose…" built with 2, 5, true. The range pattern reads 2 to 5 and the text opens with "Raise", so nothing is reported. If `true` were dropped, the check would report that RaiseRequired is false but the text opens with a Raise.

Messages print null Limits and Sleeps as "none" through a tiny `Show` helper, so a message like "Limit none, but the text says 1" reads cleanly instead of showing an empty gap.

The regexes live as static readonly fields next to the new method. They are built once, and the patterns sit beside the code that depends on their group numbering. This needs `System.Text.RegularExpressions`, which I add to the usings. `StringComparison` already comes from `System`. The method calls `Jokers()` itself, so it checks exactly the list callers get. Because `Jokers()` builds new objects each time, the check cannot disturb anything.

I also update the `Jokers()` summary. Its claim that nothing here reads the text stays true for `Jokers()` itself, but it should now point to the check so the next editor knows there is one.

A test should pin down a few things:
- `DescriptionMismatches()` returns an empty list for the shipped content.
- The ordering rule holds: a "Raise 2 to 5" text is read as 2 to 5, not 2 to 2.
- A description with no Raise, Limit or sleep figure expects 0 to 0, null and null, so plain jokers never produce false alarms.
- A deliberately mismatched JokerDef would ideally produce a message. The method only reads `Jokers()`, so that case is best covered by temporarily editing an entry during development rather than by a permanent test.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace LeastCount.Core
 {
@@ -42,7 +43,8 @@
         /// result without affecting later calls. List order is the order of the Add calls. The
         /// numeric arguments repeat figures in each Description: "Raise 2" -&gt; 2, "Raise up to 3"
         /// -&gt; 1, 3, "Limit 2" -&gt; limit: 2, "sleeps 4 Turns" -&gt; sleep: 4. Nothing here
-        /// reads the text, so the two must be edited together.
+        /// reads the text, so the two must be edited together; DescriptionMismatches() reports
+        /// any joker whose settings no longer match its text.
         /// </summary>
         public static List<JokerDef> Jokers()
         {
@@ -245,6 +247,79 @@
                 "Your lowest Card gains Clinging and \"Clung: At the End of your Turn, Heal 1 for each time this Clung\""));
 
             return c;
+        }
+
+        // Patterns for the figures Jokers() repeats from each Description. Each Raise pattern
+        // needs a space after "Raise", so "Raised" and "Risen" never match. RaiseRangeText must be
+        // tried before RaiseText, which would also match the start of "Raise 2 to 5".
+        static readonly Regex RaiseRangeText = new Regex(@"\bRaise (\d+) to (\d+)\b");
+        static readonly Regex RaiseUpToText = new Regex(@"\bRaise up to (\d+)\b");
+        static readonly Regex RaiseText = new Regex(@"\bRaise (\d+)\b");
+        static readonly Regex LimitText = new Regex(@"\bLimit (\d+)\.");
+        static readonly Regex SleepText = new Regex(@"\bsleeps (\d+) Turns?\b");
+
+        /// <summary>
+        /// Compares the Raise range, RaiseRequired, Limit and Sleep of every joker from Jokers()
+        /// with the figures in its Description, using the same conventions as J: "Raise N" is N
+        /// to N, "Raise up to N" is 1 to N, "Raise N to M" is N to M, and no figure is 0 to 0 or
+        /// null. RaiseRequired is expected exactly when the Description opens with "Raise".
+        /// Returns one message per mismatch, in list order; an empty list means every joker
+        /// agrees with its text. Nothing calls this during play; it is meant for tests and
+        /// content checks.
+        /// </summary>
+        public static List<string> DescriptionMismatches()
+        {
+            List<string> problems = new List<string>();
+            foreach (JokerDef j in Jokers())
+            {
+                string desc = j.Description ?? "";
+
+                int raiseMin = 0, raiseMax = 0;
+                Match m;
+                if ((m = RaiseRangeText.Match(desc)).Success)
+                {
+                    raiseMin = int.Parse(m.Groups[1].Value);
+                    raiseMax = int.Parse(m.Groups[2].Value);
+                }
+                else if ((m = RaiseUpToText.Match(desc)).Success)
+                {
+                    raiseMin = 1;
+                    raiseMax = int.Parse(m.Groups[1].Value);
+                }
+                else if ((m = RaiseText.Match(desc)).Success)
+                {
+                    raiseMin = raiseMax = int.Parse(m.Groups[1].Value);
+                }
+                if (j.RaiseMin != raiseMin || j.RaiseMax != raiseMax)
+                    problems.Add(j.Id + ": Raise " + j.RaiseMin + " to " + j.RaiseMax
+                                 + ", but the text says " + raiseMin + " to " + raiseMax);
+
+                bool required = desc.StartsWith("Raise", StringComparison.Ordinal);
+                if (j.RaiseRequired != required)
+                    problems.Add(j.Id + ": RaiseRequired is " + j.RaiseRequired
+                                 + (required ? ", but the text opens with a Raise"
+                                             : ", but the text does not open with a Raise"));
+
+                int? limit = ReadFigure(LimitText, desc);
+                if (j.Limit != limit)
+                    problems.Add(j.Id + ": Limit " + Show(j.Limit) + ", but the text says " + Show(limit));
+
+                int? sleep = ReadFigure(SleepText, desc);
+                if (j.Sleep != sleep)
+                    problems.Add(j.Id + ": Sleep " + Show(j.Sleep) + ", but the text says " + Show(sleep));
+            }
+            return problems;
+        }
+
+        static int? ReadFigure(Regex pattern, string desc)
+        {
+            Match m = pattern.Match(desc);
+            return m.Success ? int.Parse(m.Groups[1].Value) : (int?)null;
+        }
+
+        static string Show(int? value)
+        {
+            return value.HasValue ? value.Value.ToString() : "none";
         }
 
         /// <summary>
